When tracing is on, nothing shows whether the lower load Ql comes from the direct formula or from one of its two floors, because the print meant for checking it never runs. In trace mode, the console should show all three candidate values and which one governs. Computed results must not change.

Ql is the largest of three values: the direct formula, a useC2 share of the load before the hl*Pl deduction, and 1.2*Qu. Both floors pass through Qtmp, so once the second Math.Max is done the direct value and the share are gone. The only print here is guarded by bPrint, which is set to false just before the calculation, so it never runs. Even if it did, it would list useLvw, Ql and Qu and leave the reader to work out which rule decided the load.

I let bPrint follow the runtime's TraceInformation level, with the null check on rts, so the existing print becomes reachable without a new switch. I keep the direct value and the share in QlDirect and QlShare as they are computed. Recomputing them inside the print would duplicate the formulas and could drift from them later. Finding the governing value by testing Ql for equality with each candidate is also possible, but exact equality on doubles is fragile, so I order the candidates with greater-than comparisons.

Take S = 5, Cl = 0.4, span 20, Pu = 100, Pl = 200, hl = 3, Qu = 8000 and CStype not 1. The candidates are 9000, 6000 and 9600. Today Ql becomes 9600 and nothing is printed; with tracing on, the same 9600 is printed along with all three values and the 1.2*Qu floor named. With hl = 8 and Qu = 4000 they are 4000, 6000 and 4800, so Ql is 6000 and the load share floor is named.

On a tie the earlier candidate is named, the direct formula first. A NaN fails every greater-than comparison, so it needs its own label or the direct formula would be blamed wrongly. The print comes after Ql is final and stays inside the try, so a failing console write cannot alter the load. The one visible effect for callers is an extra console line in trace mode. A test should pin each of the three outcomes, a tie, the NaN label, and silence when rts is null or at another level.

@@ -214,6 +214,9 @@
             // Qtmp holds each floor value in turn before it is compared with Ql.
             double Qtmp = default(double);
             double useC2 = default(double);
+            // The direct value and the load share floor are kept for the trace print.
+            double QlDirect = default(double);
+            double QlShare = default(double);
 
             #endregion
             #region Execution
@@ -221,7 +224,7 @@
             HSR_Pt2_Ch2_Sc3_PSM_Tank_VertWebFrames_Get_VWFrQ_Executed = true;
 
             try
-                { bPrint = false;
+                { bPrint = rts != null && rts.ServiceLevel == RuntimeServiceLevel.TraceInformation;
                 } // end try into Action0.
             catch (Exception exceptionFromAction)
                 {
@@ -252,17 +255,31 @@
                     // The direct formula takes off the load hl*Pl. With S = 5, Cl = 0.4, span 20,
                     // Pu = 100, Pl = 200 and hl = 3, it gives 5*(2400 - 600) = 9000.
                     Ql = S * (Cl * useLvw * (Pu + Pl) - hl * Pl);
+                    QlDirect = Ql;
                     // The first floor is a share of the load before the hl*Pl deduction. With the
                     // same numbers and CStype not 1 it is 0.5*5*0.4*20*300 = 6000, or 6840 when
                     // CStype is 1, so 9000 is kept.
                     Qtmp = useC2 * S * Cl * useLvw * (Pu + Pl);
+                    QlShare = Qtmp;
                     Ql = Math.Max (Ql, Qtmp);
                     // The second floor ties Ql to the upper load: Qu = 8000 gives 9600, which
                     // replaces 9000. Math.Max returns NaN if either value is NaN.
                     Qtmp = 1.2 * Qu;
                     Ql = Math.Max (Ql, Qtmp); // Sec.3 B 1109, bottom of text
                     if (bPrint)
-                        Console.WriteLine (" useLvw: " + useLvw.ToString() + " Ql: " + Ql.ToString() + " Qu: " + Qu.ToString());
+                        {
+                        // Qtmp still holds the 1.2*Qu floor. On a tie the earlier value is named.
+                        string governedBy = "direct formula";
+                        if (double.IsNaN (Ql))
+                            governedBy = "undefined (NaN)";
+                        else if (Qtmp > QlDirect && Qtmp > QlShare)
+                            governedBy = "1.2*Qu floor";
+                        else if (QlShare > QlDirect)
+                            governedBy = "load share floor";
+                        Console.WriteLine (" useLvw: " + useLvw.ToString() + " Ql: " + Ql.ToString() + " Qu: " + Qu.ToString() + 
+                            " direct: " + QlDirect.ToString() + " share: " + QlShare.ToString() + 
+                            " 1.2*Qu: " + Qtmp.ToString() + " governed by: " + governedBy);
+                        }
                     } // end try into True-action.
                 catch (Exception exceptionFromAction)
                     {
